A drag-and-drop host currently picks up any file list dragged over it, and no host-level setting turns that off. Element dragging already has its own setting. A host that should only accept dragged elements needs a similar attached setting to refuse files, usable from code or markup. It should be on by default, so existing hosts behave as they do today, and element drags must be unaffected.

CreateHandler decides what a host does with incoming data. It looks for DragData first, and when that is absent it asks only whether the FileDrop format yields something. If it does, a DH_Files handler is created, whatever the host is meant for. The host has no say at this point. AllowElementDrag, which defaults to true, covers only the element side, so an application that wants a canvas for elements but not for files has no matching switch to set.

I want a second attached bool, AllowFileDrop, registered in the same way as AllowElementDrag, with a default of true and a static getter and setter that treat a null object the same way. An attached property fits because settings on this class are already consumed that way: the canvas control sets AllowElementDragProperty on itself, and the element-drag code reads it through the getter. A plain property on the manager would be awkward, since the manager belongs to the host and markup could not reach it directly. There is also a cancelable files-enter event raised from the handler side, which can probably refuse files too, but it would need a subscriber on every host for what is a fixed yes or no.

The right place to read the setting is the file branch of CreateHandler. Returning null there is already the documented way to leave a drag ignored, so refusing files needs no new state. Testing the setting before GetData also means the file list is not fetched from the drag source when the answer is already no. The DragData branch comes first and stays untouched, so element drags keep their route whatever the new value is.

Take a drag that carries only a file list. Today the FileDrop lookup is non-null and the result is a DH_Files. With the setting left at true, the condition comes out the same and so does the handler. With it set to false, the condition fails and CreateHandler returns null. Now take data that carries both DragData and a file list: the first branch is taken in either case, so the result is a DH_Roots if CanHandle agrees and null if it does not, with the setting at true or false. The summary on CreateHandler lists the cases that give null, so it has to mention this one as well.

The value is read when a handler is chosen, so switching it off while a file drag already has its handler does not withdraw that handler. I think that is acceptable for a setting normally fixed when the host is set up, and AllowFileDrop does not promise more. Tests should pin down that the default is true, that a file-only drag gets a file handler by default and none when the setting is false, and that a DragData drag gets the same handler with either value. A null argument should give false from the getter and do nothing in the setter.

@@ -191,6 +191,33 @@
             d.SetValue(ShowDraggedContentProperty, value);
         }
       
+        #region AllowFileDrop
+
+        /// <summary>
+        /// Defaults to true. When false, CreateHandler gives no handler for file lists, so files
+        /// dragged over the host are ignored. Element drags are not affected.
+        /// </summary>
+        public static readonly DependencyProperty AllowFileDropProperty =
+            DependencyProperty.RegisterAttached(
+                "AllowFileDrop",
+                typeof(bool),
+                typeof(DNDmanager),
+                new FrameworkPropertyMetadata(true));
+
+        public static bool GetAllowFileDrop(DependencyObject d)
+        {
+            if (d == null) { return false; }
+            return (bool)d.GetValue(AllowFileDropProperty);
+        }
+
+        public static void SetAllowFileDrop(DependencyObject d, bool value)
+        {
+            if (d == null) { return; }
+            d.SetValue(AllowFileDropProperty, value);
+        }
+
+        #endregion
+
         #region AllowElementDrag
 
         /// <summary>
@@ -413,8 +440,8 @@
 
         /// <summary>
         /// DragData takes precedence over file lists. If DH_Roots.CanHandle rejects the DragData,
-        /// no file check is made and null is returned. Any other data also yields null, which
-        /// leaves the drag ignored.
+        /// no file check is made and null is returned. File lists yield null while AllowFileDrop is
+        /// off on the host, and any other data also yields null, which leaves the drag ignored.
         /// </summary>
         DH_Base CreateHandler(DragEventArgs e)
         {
@@ -428,7 +455,7 @@
                     handler = new DH_Roots(this, dragData);
                 } 
             }
-            else if (e.Data.GetData(DataFormats.FileDrop) != null)
+            else if (DNDmanager.GetAllowFileDrop(_host) && e.Data.GetData(DataFormats.FileDrop) != null)
             {
                 handler = new DH_Files(this);
             }
